When closing a StreamCompressor fails because the compression layer throws while it is being disposed, the instance stays marked as open. Every later attempt to create a writer is refused, and a second Reset can go on to finish the output as if the cut-off data were complete. A failed close should still report its exception, but it should release the instance so that a new writer can be created. It should also leave the broken output unfinished, with any further Reset doing nothing. A failed attempt to create a writer must likewise leave nothing behind. Output from successful runs must not change.

The open state of this class lives in two mutable fields, `_stream` and `_writer`. Both Create methods test `_stream` to decide whether a writer is already open, `InitializeStream` sets it as its last step, and `Reset` clears it. The two fields describe one thing, but they are assigned and cleared at different moments, so an exception between those moments leaves them half updated.

The harmful case is in `Reset`. When the method is not Stored, it calls `_stream.Dispose()` first and sets `_stream` to null only afterwards. Disposing a compressor is not a quiet operation, because that is normally when the last block is compressed and pushed into the writer below. If the destination fails at that point, the exception leaves `Reset` with `_stream` still pointing at the dead compressor and `_writer` never finished.

Two things follow from that. First, the instance is stuck, because both `CreateWriter` and `CreateWriterWithHeader` see a non-null `_stream` and throw `InvalidOperationException`, although no usable writer exists. Second, calling `Reset` again enters the same branch and disposes the same compressor again. Many streams ignore a second dispose, so that call probably returns normally, and the code then runs `_writer.Finish()` over compressed data that lacks its ending. The result is output that is closed properly around truncated content, which is worse than output that is visibly incomplete.

Take BZip2 with level 9 and an output stream that throws an `IOException` on the last write. Today the first `Reset` throws that `IOException`, and a following `CreateWriter` on a healthy stream throws `InvalidOperationException`. With the new code the first `Reset` throws the same `IOException`, but `_open` is already null, so `CreateWriter` goes ahead and returns a fresh wrapper. If `Reset` is called a second time instead, it finds `_open` null and returns without touching the writer.

For Stored on a healthy stream nothing changes. `InitializeStream` writes the tag, the top layer is the writer itself, and closing skips the dispose because `_top` and `_writer` are the same object. It then calls `Finish` and `Flush` in that order, exactly as `Reset` does now. The three compressing methods also keep their factory calls with the same arguments, so the bytes produced by a successful run should be identical.

The smallest repair would be to copy both fields into locals at the top of `Reset` and null them before disposing. That cures the stuck instance, but it keeps two fields that must always move together and leaves the creation path assigning them piecemeal. I prefer to hold the pair in one small private class, `OpenLayers`, whose fields are readonly, and to keep a single reference to it in `_open`. The instance is then either open with both layers or closed with neither, and each transition is one assignment.

Another option is a try/finally in `Reset` that finishes the writer even when the compressor fails. I reject that because it would do on purpose what a second `Reset` can do by accident today: close the output neatly around data that has been cut off. A caller who gets an exception should be left with output that does not pretend to be whole. So `Close` lets the exception skip `Finish` and `Flush`, and a comment there says that this is intended.

The creation path needs the same care, though the damage today is smaller. `_writer` is assigned before the tag is written, so a failing `WriteByte` or a failing compressor factory leaves a stale writer in the field. It does not block the next attempt, because `_stream` is still null, but it keeps a dead object and its output stream alive. If constructing `DisposingStreamWrapper` failed, `_stream` would already be set, and the instance would be stuck without the caller holding anything to dispose. In the new version `InitializeStream` takes the writer as a parameter, builds the layers and the wrapper as locals, and records them in `_open` only once every step has succeeded.

With that in place both Create methods reduce to their argument checks and one call to `InitializeStream`, which returns the wrapper. The checks keep their order and their message lookups: an already open writer is reported first, then a null argument. The choice of compressor moves into `StackCompressor`, where each case returns its stream directly instead of assigning a field. The default case still throws `InvalidOperationException`. The signature of `Reset` and its Obsolete attribute stay as they are, since `DisposingStreamWrapper` is handed this instance and probably calls back through that method.

One consequence is visible to callers and deserves to be stated: a failed close can no longer be retried. Today a second `Reset` disposes the compressor again, and in principle a transient error could clear up in between. I do not think that is a promise worth keeping, because a stream that has thrown halfway through its final block is rarely in a state from which it can continue correctly. The dependable recovery is to start again with a new output.

An older wrapper also needs a thought. Suppose closing it fails, the caller opens a second writer on the same instance, and then disposes the first wrapper once more. If the wrapper calls `Reset` on every dispose, that would close the second writer. The same hazard already exists today when a wrapper is disposed twice after a successful close, so it is not new, but it still has to be checked whether `DisposingStreamWrapper` guards against a repeated dispose.

Tests should use an output stream that can be told to start throwing. With each compressing method, they should write some data, make the stream fail, and check that `Reset` throws, that a second `Reset` is silent and adds no bytes, and that `CreateWriter` then works on a good stream. Another test should let the output fail during creation and check that the next creation succeeds. A last group should compare the output of successful runs for all four methods with bytes recorded beforehand, and confirm that creating a second writer while one is open is still refused.

@@ -14,9 +14,8 @@
 
 	private readonly int _level;
 
-	private Stream _stream;
-
-	private BinaryObjectWriter _writer;
+	// The layers of the writer that is open now, or null when a new writer may be created.
+	private OpenLayers _open;
 
 	public StreamCompressor(CompressionMethod method)
 		: this(method, -1)
@@ -44,7 +43,7 @@
 	public Stream CreateWriter(Stream outputStream)
 	{
 		// A second writer cannot be created while one is still open.
-		if (_stream != null)
+		if (_open != null)
 		{
 			throw new InvalidOperationException(StringTable2.Lookup(-2077981142));
 		}
@@ -52,14 +51,12 @@
 		{
 			throw new ArgumentNullException(StringTable2.Lookup(-2077981108));
 		}
-		_writer = new BinaryObjectWriter(outputStream, ByteClass.Write);
-		InitializeStream();
-		return new DisposingStreamWrapper(this, _stream);
+		return InitializeStream(new BinaryObjectWriter(outputStream, ByteClass.Write));
 	}
 
 	public Stream CreateWriterWithHeader(Stream outputStream, byte[] password)
 	{
-		if (_stream != null)
+		if (_open != null)
 		{
 			throw new InvalidOperationException(StringTable2.Lookup(-2077981142));
 		}
@@ -71,31 +68,36 @@
 		{
 			throw new ArgumentNullException(StringTable2.Lookup(-2077981066));
 		}
-		_writer = new BinaryObjectWriter(outputStream, ByteClass.Write, password);
-		InitializeStream();
-		return new DisposingStreamWrapper(this, _stream);
+		return InitializeStream(new BinaryObjectWriter(outputStream, ByteClass.Write, password));
 	}
 
-	private void InitializeStream()
+	private Stream InitializeStream(BinaryObjectWriter writer)
 	{
 		// The tag goes to the writer before any compressor is stacked on it, so it stays
 		// uncompressed at the front of the output.
-		_writer.WriteByte((byte)_method);
+		writer.WriteByte((byte)_method);
+		OpenLayers layers = new OpenLayers(writer, StackCompressor(writer));
+		Stream wrapper = new DisposingStreamWrapper(this, layers.Top);
+		// The layers are recorded only after every step has succeeded, so a failed attempt leaves
+		// this instance closed.
+		_open = layers;
+		return wrapper;
+	}
+
+	// Returns the stream that receives the caller's data.
+	private Stream StackCompressor(BinaryObjectWriter writer)
+	{
 		switch (_method)
 		{
 		case CompressionMethod.Stored:
 			// Stored data bypasses compression and goes straight to the writer.
-			_stream = _writer;
-			break;
+			return writer;
 		case CompressionMethod.BZip2:
-			_stream = StreamFactory.WrapBuffered(_writer, _level, true);
-			break;
+			return StreamFactory.WrapBuffered(writer, _level, true);
 		case CompressionMethod.Lzma:
-			_stream = CompressionStreamFactory.CreateStream(_writer, _level, true);
-			break;
+			return CompressionStreamFactory.CreateStream(writer, _level, true);
 		case CompressionMethod.Deflated:
-			_stream = DeflateStreamFactory.CreateStream(_writer, true);
-			break;
+			return DeflateStreamFactory.CreateStream(writer, true);
 		default:
 			throw new InvalidOperationException();
 		}
@@ -104,19 +106,46 @@
 	[Obsolete("Dispose any opened Stream directly")]
 	public void Reset()
 	{
-		if (_stream != null)
+		if (_open != null)
 		{
-			// For Stored, _stream is the writer itself, so it is not disposed here and is finished
+			OpenLayers layers = _open;
+			// Cleared before closing, so that a failure still releases this instance and the same
+			// layers are never closed twice.
+			_open = null;
+			layers.Close();
+		}
+	}
+
+	// The writer and the stream stacked on it, which are always opened and released together.
+	private sealed class OpenLayers
+	{
+		private readonly BinaryObjectWriter _writer;
+
+		private readonly Stream _top;
+
+		public OpenLayers(BinaryObjectWriter writer, Stream top)
+		{
+			_writer = writer;
+			_top = top;
+		}
+
+		public Stream Top
+		{
+			get { return _top; }
+		}
+
+		public void Close()
+		{
+			// For Stored, _top is the writer itself, so it is not disposed here and is finished
 			// and flushed below instead.
-			if (_stream != _writer)
+			if (_top != _writer)
 			{
-				_stream.Dispose();
+				_top.Dispose();
 			}
-			_stream = null;
-			// The compression layer has already been disposed when the writer is finished.
+			// An exception from the compression layer skips this on purpose, so that cut-off data
+			// is not finished as if it were complete.
 			_writer.Finish();
 			_writer.Flush();
-			_writer = null;
 		}
 	}
 }
